Code that needs to know when one particular element is dropped from the element cache has to register an erase callback that runs for every erased element. It must then compare ids itself and arrange its own detachment. Each such watcher adds a call, under the write lock, to every erase.

Let a caller attach an erase callback for a single element id. It should run only for that element and go away by itself afterwards. It should also be detachable beforehand by key and id. A key need only be unique per id, and id 0 should be refused when attaching. Existing callbacks keep working as they do.

The erase path in `EraseElementCache` has one kind of listener. It walks `_eraseCallbacks.Values` and calls `item(id)` on each, under the write lock, while the element is still cached. Nothing in that loop knows which element a listener cares about, so a listener interested in one element is called for all of them and has to filter by itself.

There are two costs. The first is awkwardness: the listener compares ids, and once its element is gone it has to queue its key through `NotifyDetachEraseCallback`, because the comment beside the loop says that removing from `_eraseCallbacks` while enumerating it would throw. The second is work: with a thousand single-element listeners, erasing any one element makes a thousand calls inside the write lock, and 999 of them do nothing useful.

Take two cached elements, ids 7 and 9, and a listener keyed "view" that only cares about 7. Under the present lines, erasing 9 invokes it with 9 and it has to ignore that. Erasing 7 invokes it with 7, and it stays registered for every later erase unless it queues its own key. With the listener attached for id 7, erasing 9 looks up 9 in the per-element dictionary, finds nothing and calls nobody. Erasing 7 finds the entry, calls the listener once with 7, and then drops the entry.

The smallest way to get this would be an overload that wraps the caller's delegate in an id comparison and calls `NotifyDetachEraseCallback` after a match. I decide against it. It hides the filtering but still puts every wrapper in the loop that runs on each erase, so the linear cost stays. It also misbehaves on failure: if a later callback throws, the key is already queued, and a successful erase of some other element would then remove the listener while its own element is still cached.

Instead I keep a second dictionary, `_elementEraseCallbacks`, keyed first by native id and then by callback key. An erase does a single lookup in it, however many other ids are being followed. I initialise it where it is declared, so it does not depend on any constructor or setup code elsewhere having to know about it.

The nested shape also settles what a key means. For the existing `AttachEraseCallback(string key, Action<ulong> callback)`, the key must be unique among all attached callbacks. For the new overload it only has to be unique for its id, so a component can use one fixed key for every element it follows. Attaching the same key twice for the same id still throws from `Dictionary.Add`, which matches the documented behaviour of the existing method. The two sets of keys are independent, so "view" can exist in both without conflict.

Order matters inside the erase. The callbacks for all elements run first, exactly as now, and the ones for this id run straight after, still before the queued detachments are processed. A single-element callback can therefore call `NotifyDetachEraseCallback` for one of the general callbacks and have it take effect in the same erase. Both groups see the element while it is still cached.

I drop the per-id entry only next to `_elemCache.Remove(id)`, after every callback has returned. If one of them throws, control leaves before that point, so the element stays cached and its listeners stay attached. A later attempt to erase the same id then calls them again, which is consistent with the element never having left. The price is that a listener which ran before the failure may run twice for one element, and the general callbacks already have that property.

Id 0 needs a decision. `EraseElementCache` ignores it, so a callback attached for 0 could never run and would sit in the dictionary indefinitely. Refusing it with an `ArgumentOutOfRangeException` when attaching tells the caller immediately. I do not refuse an id that is not cached yet: the callback simply waits until an element with that id is cached and later erased. Detaching with id 0 is harmless, because nothing can be stored under it.

Early detachment takes both the key and the id, since the key alone is no longer enough to find the entry. When the last callback for an id goes, I remove the inner dictionary too, otherwise a long session that attaches and detaches would collect empty entries. Detaching something that is not there does nothing, like the existing method. Both new methods take the write lock, so they should not be called from inside an erase callback; what the lock does on re-entry depends on how it is constructed, which still has to be checked. A single-element callback has no need to detach itself anyway, and I say so in the comment on `NotifyDetachEraseCallback`.

Existing callers should not be affected. The new methods differ in parameter count from the ones they overload, so current calls bind as before, and general callbacks are still enumerated from the same collection in the same order. For a program that never attaches by id, the only addition is a lookup and a remove on an empty dictionary for each cached element erased. I also make the comment on the existing attach method say that its callback runs for every erased element, since there is now a choice to make.

Tests should pin down the 7 and 9 case: no call when 9 is erased, exactly one call with 7, and none if 7 is cached and erased again. They should also cover one key attached for two ids, a duplicate key for one id throwing, detachment before the erase, and the refusal of id 0. The most valuable one has a callback throw during the erase of 7 and checks that the single-element listener is still attached and runs on the next attempt.

@@ -348,6 +348,12 @@
         //--GXW3-1156 Fix 002 : defined Callback list and Notify List
         private Dictionary<string, Action<ulong>> _eraseCallbacks;
         /// <summary>
+        /// Callbacks attached for a single element, keyed by native id and then by callback key. The
+        /// entry for an id is dropped when that element is removed from the cache.
+        /// </summary>
+        private readonly Dictionary<ulong, Dictionary<string, Action<ulong>>> _elementEraseCallbacks =
+            new Dictionary<ulong, Dictionary<string, Action<ulong>>>();
+        /// <summary>
         /// Keys queued by NotifyDetachEraseCallback. They are removed from _eraseCallbacks only
         /// inside EraseElementCache, after the callbacks have run.
         /// </summary>
@@ -420,7 +426,8 @@
         }
 
         /// <summary>
-        /// Id 0 is ignored.
+        /// Id 0 is ignored. Callbacks for all elements run first, then those attached for this id
+        /// alone, which are detached once the element has been removed.
         /// </summary>
         public void EraseElementCache(ulong id)
         {
@@ -442,6 +449,16 @@
                             {
                                 item(id);
                             }
+                            // Callbacks attached for this id alone are found with one lookup,
+                            // however many other ids have callbacks of their own.
+                            Dictionary<string, Action<ulong>> elementCallbacks = null;
+                            if (_elementEraseCallbacks.TryGetValue(id, out elementCallbacks))
+                            {
+                                foreach (var callback in elementCallbacks.Values)
+                                {
+                                    callback(id);
+                                }
+                            }
                             // Removals are deferred to this point because removing from
                             // _eraseCallbacks while enumerating its Values would throw.
                             foreach (var item in _notifyDetachList)
@@ -451,6 +468,9 @@
                             _notifyDetachList.Clear();
 
                             _elemCache.Remove(id);
+                            // Reached only when no callback threw, so a failed erase leaves the
+                            // callbacks for this id attached.
+                            _elementEraseCallbacks.Remove(id);
                         }
                         finally
                         {
@@ -526,14 +546,27 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if the key is already attached.
-        /// </summary>
-        public void AttachEraseCallback(string key, Action<ulong> callback)
-        {
+        /// Attaches a callback that runs only when the element with the given id is erased, and is
+        /// detached after that. The id does not have to be cached yet. Keys are separate for each
+        /// id, and Dictionary.Add throws if the key is already attached for the same id.
+        /// </summary>
+        public void AttachEraseCallback(string key, ulong id, Action<ulong> callback)
+        {
+            // EraseElementCache ignores id 0, so a callback for it could never run.
+            if (0 == id)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
             _lock.EnterWriteLock();
             try
             {
-                _eraseCallbacks.Add(key, callback);
+                Dictionary<string, Action<ulong>> callbacks = null;
+                if (!_elementEraseCallbacks.TryGetValue(id, out callbacks))
+                {
+                    callbacks = new Dictionary<string, Action<ulong>>();
+                    _elementEraseCallbacks.Add(id, callbacks);
+                }
+                callbacks.Add(key, callback);
             }
             finally
             {
@@ -542,13 +575,56 @@
         }
 
         /// <summary>
-        /// Removing a key that is not attached does nothing.
-        /// </summary>
-        public void DetachEraseCallback(string key)
+        /// The callback runs for every element erased from the cache. Dictionary.Add throws if the
+        /// key is already attached.
+        /// </summary>
+        public void AttachEraseCallback(string key, Action<ulong> callback)
         {
             _lock.EnterWriteLock();
             try
             {
+                _eraseCallbacks.Add(key, callback);
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Detaches a callback attached for a single id before that element is erased. Does nothing
+        /// when the key is not attached for the id.
+        /// </summary>
+        public void DetachEraseCallback(string key, ulong id)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
+                Dictionary<string, Action<ulong>> callbacks = null;
+                if (_elementEraseCallbacks.TryGetValue(id, out callbacks))
+                {
+                    callbacks.Remove(key);
+                    // Empty entries are dropped so that they do not pile up.
+                    if (0 == callbacks.Count)
+                    {
+                        _elementEraseCallbacks.Remove(id);
+                    }
+                }
+            }
+            finally
+            {
+                _lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removing a key that is not attached does nothing.
+        /// </summary>
+        public void DetachEraseCallback(string key)
+        {
+            _lock.EnterWriteLock();
+            try
+            {
                 _eraseCallbacks.Remove(key);
             }
             finally
@@ -559,7 +635,8 @@
 
         /// <summary>
         /// Adds to the list without taking the lock, for use from inside an erase callback. The key
-        /// is removed at the next EraseElementCache call that finds its id in the cache.
+        /// is removed at the next EraseElementCache call that finds its id in the cache. Callbacks
+        /// attached for a single id do not need this, because they are detached after they run.
         /// </summary>
         public void NotifyDetachEraseCallback(string key)
         {
